In the question dialog, a callback that fails after Yes or No is reported to the user as an error message. If the same callback fails when the user closes the window instead, nothing catches the exception and it escapes from the command. Closing already counts as a no answer, so it should behave like one on failure too: the user sees the existing closing error text and the dialog is not confirmed. All three ways of answering should follow the same rules, so they cannot drift apart again. Existing callers, callback order and message texts must stay as they are.

The dialog has three commands that end it: Yes, No and closing the window. Each does the same work in the same order. It hands the DontShowAgain value to close_action, tells the OK callback about the answer, then calls Confirm. Each command spells that sequence out for itself, and the three versions no longer agree.

The disagreement is in error handling. YesAction and NoAction wrap the sequence in a try block and turn any exception into a localized text passed to ShowErrorMessage. CloseQuestionMessage has no try block at all, and its own comment says that nothing there catches exceptions. A throwing callback therefore skips Confirm and the exception leaves the command method, to be dealt with by whatever executes it. What the application does with it at that point is something I would still have to check, but the dialog itself tells the user nothing.

That is hard to justify, because closing is explicitly a no answer. The bool callback receives false in CloseQuestionMessage just as it does in NoAction. The callback cannot tell the two apart, so the same failure in the same callback should not be a readable error in one case and an escaping exception in the other.

The smallest remedy is a third try block in CloseQuestionMessage. It would fix the symptom, but it would leave three copies of a sequence that has already drifted once. I prefer one private method, GiveAnswer, which takes the answer as a bool and the error text to use. The three commands then differ only in the two things that really distinguish them.

The second source of repetition is the pair of fields, ok_action and ok_action_with_result. Each constructor sets one and leaves the other null, so YesAction has to try both and needs a comment explaining that at most one of them does anything. If GiveAnswer kept both fields, it would need a condition for the plain one and none for the other. A single field of type Action&lt;bool&gt;, answer_action, removes that question from the answering code.

To fill that field from the constructor that takes a plain Action, I wrap the callback in a small static method, OnlyOnYes. The wrapper invokes the callback when the answer is true and does nothing when it is false. This matches today's rule: the plain callback runs on Yes and is never called by No or by closing. The rule now sits in one place instead of following from which command happens to mention which field.

Null callbacks need care, since all the present calls use the null-conditional operator. A null plain callback still does nothing, because the wrapper invokes it with the same operator. A null bool callback leaves answer_action null, and GiveAnswer checks for that in the same way. The close callback keeps its null-conditional call as well, so a dialog built without any of these still simply confirms.

Both public constructors keep their signatures. The notification manager, the additional substances view model and the user configuration view model all construct this class, and overload selection between Action and Action&lt;bool&gt; must not change under them. I do not merge the rest of the constructors' setup, because it has no bearing on how an answer is handled. I do give each a short summary of when its OK callback runs, since that is the real difference between them and a caller picks one on that basis.

Take a dialog built with a bool callback that throws an InvalidOperationException with the message "disk full", and let the user close the window. Under the present lines close_action runs, the callback gets false and throws, Confirm is skipped and the exception leaves CloseQuestionMessage. Under the new lines the first steps are identical, but the exception is caught and ShowErrorMessage receives "Error while closing question dialog disk full" in the untranslated case, together with the exception. Confirm is still skipped.

Now take a plain callback with the checkbox ticked. On Yes, the present code calls close_action with true, then ok_action, finds ok_action_with_result null, and calls Confirm. The new code calls close_action with true, passes true to the wrapper, which runs the callback, and then calls Confirm. On No or on closing, close_action again gets true, the wrapper receives false and leaves the callback alone, and Confirm follows. The observable sequence is the same in all three.

For the closing error I reuse the text NoAction already has. It describes the situation accurately, and a new wording would probably have no translation at first. Yes keeps its own text. I keep the Catalog.GetString calls with their literals in the commands instead of passing a bare string to GiveAnswer, because tools that collect translatable strings usually look for literals inside that call. The price is a lookup on each answer even when nothing fails, which is negligible for a button press.

Confirm stays inside the try block, as it is for Yes and No. An exception from Confirm while closing is therefore now reported as well, which is what treating the close like a no answer means. I considered calling Confirm even after a failure so that closing always gets the user out, but that would make closing differ from No again and would hide that the answer was not processed. After a failure close_action may run a second time if the user answers again; that is already so for Yes and No, and I leave it.

Several comments become untrue and have to follow. The header explains that the chosen constructor decides which OK field is set, which no longer holds with a single field, and it should mention the shared path and its error handling. The comment in CloseQuestionMessage keeps the part about a no answer but loses the sentence about uncaught exceptions. The remark in YesAction about the two fields goes away with them, and the explanation of skipped confirmation moves into GiveAnswer.

Tests should pin the close command first: with a throwing bool callback, executing it must not throw, must report the error and must not confirm. The same holds when close_action throws, in which case the OK callback must not run at all. Beyond that, a table over the three commands and the two constructors should check that the checkbox value arrives first, that the bool callback gets true only for Yes, and that the plain callback runs only for Yes. Observing Confirm and ShowErrorMessage probably needs a substitute for the application control, which I would have to look into.

@@ -1,9 +1,9 @@
 /*
  * Backs a yes/no question dialog with an optional don't-show-again checkbox. The caller supplies a
- * close callback and either a plain OK callback or one taking a bool, and the constructor chosen
- * decides which OK field is set, leaving the other null. The Yes, No and close commands each pass
- * the checkbox state to the close callback first, then invoke the matching OK callback, then call
- * Confirm from the base class.
+ * close callback and either a plain OK callback or one taking a bool; a plain one is wrapped so
+ * that it only runs on a yes answer. The Yes, No and close commands share one answer path, which
+ * passes the checkbox state to the close callback first, then hands the answer to the OK callback,
+ * then calls Confirm from the base class. An exception on that path is reported and skips Confirm.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,9 +34,15 @@
         /// Every command passes this the current DontShowAgain value before any OK callback runs.
         /// </summary>
         private readonly Action<bool> close_action;
-        private Action ok_action;
-        private Action<bool> ok_action_with_result;
 
+        /// <summary>
+        /// Receives true for a yes answer and false for a no answer or a closed window.
+        /// </summary>
+        private readonly Action<bool> answer_action;
+
+        /// <summary>
+        /// Creates a question whose OK callback runs only when the user answers yes.
+        /// </summary>
         public QuestionViewModel(string title, string message, string dont_show_again_messsage, AppControl apo_ident_app_control, Action<bool> close_action, Action ok_action) : base(apo_ident_app_control)
         {
             // A null or empty title is replaced by the localized "Information" string, while a
@@ -59,9 +65,13 @@
             }
 
             this.close_action = close_action;
-            this.ok_action = ok_action;
+            this.answer_action = OnlyOnYes(ok_action);
         }
 
+        /// <summary>
+        /// Creates a question whose OK callback runs for every answer: true for yes, false for no
+        /// and for closing the window.
+        /// </summary>
         public QuestionViewModel(string title, string message, string dont_show_again_messsage, AppControl apo_ident_app_control, Action<bool> close_action, Action<bool> ok_action) : base(apo_ident_app_control)
         {
             if (title == null || title == string.Empty)
@@ -82,55 +92,59 @@
             }
 
             this.close_action = close_action;
-            this.ok_action_with_result = ok_action;
+            this.answer_action = ok_action;
+        }
+
+        /// <summary>
+        /// Wraps a plain OK callback so that it is skipped for a no answer.
+        /// </summary>
+        private static Action<bool> OnlyOnYes(Action ok_action)
+        {
+            return answered_yes =>
+            {
+                if (answered_yes)
+                {
+                    ok_action?.Invoke();
+                }
+            };
         }
 
         [RelayCommand]
         private void CloseQuestionMessage()
         {
-            this.close_action?.Invoke(DontShowAgain);
             // Closing the window counts as a no answer: the bool callback gets false and the plain
-            // OK callback is not called. Nothing here catches exceptions, so a throwing callback
-            // skips Confirm.
-            this.ok_action_with_result?.Invoke(false);
-            Confirm();
+            // OK callback is not called.
+            GiveAnswer(false, Catalog.GetString("Error while closing question dialog {0}"));
         }
 
         [RelayCommand]
         private void YesAction()
         {
+            GiveAnswer(true, Catalog.GetString("Error at closing action in question dialog {0}"));
+        }
+
+        [RelayCommand]
+        private void NoAction()
+        {
+            GiveAnswer(false, Catalog.GetString("Error while closing question dialog {0}"));
+        }
+
+        /// <summary>
+        /// Passes on the checkbox state, then the answer, and confirms the dialog.
+        /// </summary>
+        private void GiveAnswer(bool answered_yes, string error_format)
+        {
             try
             {
                 this.close_action?.Invoke(DontShowAgain);
-                // At most one of these two calls does anything, since each constructor sets only
-                // one of the OK fields.
-                this.ok_action?.Invoke();
-                this.ok_action_with_result?.Invoke(true);
+                this.answer_action?.Invoke(answered_yes);
                 Confirm();
             }
             catch (Exception ex)
             {
                 // An exception from any callback skips Confirm and is reported through
-                // ShowErrorMessage, with the exception message appended to the localized text.
-                string message = string.Format(Catalog.GetString("Error at closing action in question dialog {0}"), ex.Message);
-                ShowErrorMessage(message, ex);
-            }
-        }
-
-        [RelayCommand]
-        private void NoAction()
-        {
-            try
-            {
-                this.close_action?.Invoke(DontShowAgain);
-                this.ok_action_with_result?.Invoke(false);
-
-                Confirm();
-            }
-            catch (Exception ex)
-            {
-                string message = string.Format(Catalog.GetString("Error while closing question dialog {0}"), ex.Message);
-                ShowErrorMessage(message, ex);
+                // ShowErrorMessage, with the exception message put into the localized text.
+                ShowErrorMessage(string.Format(error_format, ex.Message), ex);
             }
         }
     }
